The spider on a thread can never be beaten. Every hit from the player or a player shot sends it up to the top, hides it for durationHide seconds and then brings it back in standard mode, no matter how often it is hit. Designers want to set how many hits a spider takes before it dies for good. On the last hit it should climb away and roll its thread fully into its anchor, then stay out of play. Spiders left at the default must behave exactly as they do now.

Today the class runs a three-state machine: standard, retreat and hide. OnCollision reacts to a PLAYER or SHOT_PLAYER collider. It sets mode to retreat, plays "die", sets collisionObject.ignoreCollision to true, plays soundOnDeath and returns false. In retreat, FixedUpdate calls Move with a positive step of Time.fixedDeltaTime times speedRetreat per fixed step. Move switches to hide once the unclamped y reaches posTop. Hide counts hideCounter down from durationHide. When the counter drops below zero, mode goes back to standard, collision is re-enabled and "idle" plays. Nothing ever leaves this loop, so the "die" animation and the death sound are only for show. The spider always comes back.

There is no setting for this, so a level cannot place a spider that can be beaten. Level2 sets detectionRange, speed, speedRetreat, durationHide and damageOneTime. There is nothing that counts hits, and nothing for the spider to do when hits run out.

I add a public int, hitsToKill, next to the other tunables. Its default is 0, and 0 or any negative value means the spider never dies. That keeps every existing spider, including the one in Level2, on the current behaviour without touching the level setup. A private hitsTaken counts the hits. A fourth enum value, dead, marks the final state.

I considered killing the spider on the spot inside OnCollision. That would cut the retreat short, and the animal would freeze wherever it was hit, still hanging on its silk. The existing retreat already moves the animal out of reach with collision off. So the lethal decision belongs at the moment the retreat reaches the top, where Move already picks the next state. There, Move asks whether the hits are used up. If not, it sets hide and loads hideCounter exactly as before. If they are, it switches to dead.

Going dead at posTop would leave a short stub of thread. With the default minDistanceTop of -0.3, posTop sits 0.3 below the root, and the silk scale there is 0.3. So dead keeps climbing at speedRetreat until the animal reaches the root height posY. Move's clamp needs a higher upper bound in that state. I add a small helper that returns the larger of posTop and posY. Move clamps against it only when mode is dead and against posTop otherwise. The new FixedUpdate case calls Move only while actAnimalPosition.y is below that height. When the animal arrives, nothing moves again, and ignoreCollision stays true for good because no path clears it.

Why take the larger of the two rather than posY alone? minDistanceTop is public, and a designer could make it positive, which puts posTop above the root. Clamping to posY alone would then pull the dead animal downward from posTop, which looks wrong. With the larger value, a dead spider in that setup simply stays at posTop. Its silk scale is negative there, just as it already is in standard mode with such a setting. I am not trying to fix that setup here.

Move has a comment saying the test uses the unclamped value, so overshooting posTop still triggers hide. That stays true, and I extend it to cover dead. A subtle point: on the step where the switch to dead happens, the clamp already uses the higher bound. So an overshoot past posTop carries on toward posY instead of being pulled back, and the climb does not stall for a frame.

Counting needs care. Only a hit that lands while mode is standard increments hitsTaken. If a contact somehow arrives during retreat or hide, it still restarts the retreat as it does today, but it does not use up a second hit. ignoreCollision probably stops such calls anyway, but the counter should not depend on that. A player hit on a dead spider changes nothing: no animation, no sound, no state change. It returns false, the same value a player hit returns today, so whatever the caller does with that result is unaffected. The comment at the end of OnCollision, which says only this hit returns false, stays accurate.

A worked example uses the numbers from the Start comment: root at y 5, ground at 1, so posTop is 4.7, posBottom 1.3 and posY 5. I take speedRetreat 4 and durationHide 2 from Level2, a fixed step of 0.02 and hitsToKill 2. Each retreat step adds 0.08. The animal sits at 3 when it is hit the first time. hitsTaken becomes 1. The retreat reaches 4.7, the spider hides for two seconds and comes back, exactly as it would now. On the second hit, hitsTaken becomes 2, which is not below hitsToKill. When the unclamped y passes 4.7, mode becomes dead. The climb continues to 5.0, the silk scale ends at -(5 - 5) = 0, and the collision center's y returns to collisionOffset.y. Under the current code the same second hit would end in another two-second hide and a return to standard.

With hitsToKill left at 0, the helper that decides whether the hits are used up returns false straight away, whatever hitsTaken is. So the retreat always ends in hide, the clamp always uses posTop, and the dead case in FixedUpdate is never reached. That is why the default is safe for every spider placed today.

A silk localScale of exactly zero on y is the one visual edge case. The renderer simply draws nothing, which is what I want. As far as I can tell, nothing here divides by that scale, since collision is driven through collisionObject.center and not through the silk transform. A speedRetreat of 0 still means the spider never reaches the top. That is true today as well, and a dead spider would then hang in the retreat state, so I leave it alone.

Other scripts probably want to know whether a spider is finished, for example a level goal or the hazard tests, which fetch the spider by name. So I expose a read-only IsDead property that reports mode == Mode.dead. It is the only new public surface apart from hitsToKill. The Mode enum is public, but dead is appended last, so the existing values keep their order.

The header comment describes the life cycle and now has to say that hits can run out. I extend it with the dead path rather than rewriting it. Start needs nothing new. hitsTaken starts at zero as a field, and Move(0.0f) there runs in standard mode, so it still clamps against posTop.

A test should pin down three things. First, with hitsToKill at 0, any number of hits still ends in hide and then standard. Second, with hitsToKill at 1, a single hit leads through retreat to dead, the animal ends at posY, and IsDead is true. Third, once the spider is dead, a further PLAYER collision returns false and leaves mode and position unchanged.

@@ -4,6 +4,10 @@
  * picks the direction by mode. A hit from the player or a player shot switches to retreat, which
  * climbs to the top and then hides for durationHide seconds with collision ignored, after which
  * standard mode resumes.
+ * If hitsToKill is above zero, the hit that uses up the last of them still retreats, but at the
+ * top the spider goes dead instead of hiding: it keeps climbing until its thread is rolled up into
+ * the root and then stays there with collision ignored for good. hitsToKill of zero or less keeps
+ * the spider coming back forever.
  */
 using UnityEngine;
 
@@ -16,12 +20,15 @@
     public float speed;
     public float speedRetreat;		
     public float durationHide;
+    // Number of hits before the spider dies for good. Zero or less means it never dies.
+    public int hitsToKill = 0;
 
     private Transform silk;		
     private Transform animal;
     private float posTop;
     private float posBottom;
     private float hideCounter;
+    private int hitsTaken;
     private Vector2 collisionOffset;
 
     public enum Mode 
@@ -29,11 +36,17 @@
         standard,
         retreat,		
         hide,
+        dead,
     }
 
     private Mode mode = Mode.standard;
     private Vector3 actAnimalPosition;
     private float posY;
+
+    public bool IsDead
+    {
+        get { return mode == Mode.dead; }
+    }
 
     void Start()
     {
@@ -97,6 +110,13 @@
                     animal.animation.Play("idle");
                 }
                 break;
+
+            case Mode.dead:
+                // The thread is rolled up into the root; once the animal reaches that height
+                // nothing moves anymore and collision stays off.
+                if (actAnimalPosition.y < RolledUpHeight())
+                    Move(Time.fixedDeltaTime * speedRetreat);
+                break;
         }
 
     }
@@ -105,16 +125,26 @@
     {
         actAnimalPosition.y += _dir;
         
-        // The test uses the unclamped value, so overshooting posTop still triggers hide before the
-        // clamp.
+        // The test uses the unclamped value, so overshooting posTop still triggers hide or dead
+        // before the clamp.
         if (mode == Mode.retreat &&
             actAnimalPosition.y >= posTop)
         {
-            mode = Mode.hide;
-            hideCounter = durationHide;
+            if (IsOutOfHits())
+            {
+                // No hits left: keep climbing in dead mode instead of hiding.
+                mode = Mode.dead;
+            }
+            else
+            {
+                mode = Mode.hide;
+                hideCounter = durationHide;
+            }
         }
 
-        actAnimalPosition.y = Mathf.Clamp(actAnimalPosition.y, posBottom, posTop);
+        // A dead spider may climb past posTop up to the root, so the silk shrinks to nothing.
+        float upper = (mode == Mode.dead) ? RolledUpHeight() : posTop;
+        actAnimalPosition.y = Mathf.Clamp(actAnimalPosition.y, posBottom, upper);
 
         // subY is negative below the root. With the root at 5 and the animal at 3, subY is -2, the
         // silk y scale becomes 2 and the collision center y becomes -2 plus the starting offset.
@@ -125,6 +155,21 @@
         collisionObject.center = new Vector2(0.0f, (subY + collisionOffset.y));
     }
 
+    bool IsOutOfHits()
+    {
+        if (hitsToKill <= 0)
+            return false;
+
+        return hitsTaken >= hitsToKill;
+    }
+
+    float RolledUpHeight()
+    {
+        // With the default minDistanceTop posTop lies below the root, so this is the root height.
+        // If posTop is configured above the root, a dead spider just stays at posTop.
+        return Mathf.Max(posTop, posY);
+    }
+
     public override bool OnCollision(CollisionShape _collider)
     {
         if (_collider != null)
@@ -136,6 +181,15 @@
             if (otherObject.objectType == CollisionObject.ObjectType.PLAYER ||
                 otherObject.objectType == CollisionObject.ObjectType.SHOT_PLAYER)
             {
+                // A dead spider neither reacts nor counts further hits.
+                if (mode == Mode.dead)
+                    return false;
+
+                // Only a hit taken in standard mode counts, so a late contact during the same
+                // retreat or hide cannot use up a second hit.
+                if (mode == Mode.standard)
+                    hitsTaken++;
+
                 mode = Mode.retreat;
                 animal.animation.Play("die");
                 collisionObject.ignoreCollision = true;
